The client store is meant to keep machine names and connection ids pointing at each other, but the two directions can drift apart. If one connection registers under a second machine name, the first name stays listed as connected and keeps resolving to that connection, even after it disconnects. Overlapping registrations or disconnects for the same machine can also drop a live client's name or leave an extra connection behind. Both directions should always agree, also under concurrent hub calls, and a connection should count only under its latest name. Ordinary connect, reconnect, disconnect and lookup results must stay as they are.

The store holds the same relation twice: `_connectedClientsByName` goes from machine name to connection id, and `_connectedClientsById` goes back. Everything that uses it relies on the two being mirror images. The header comment even promises that a name points at its latest connection and that this connection points back at the name. Looking at how `AddOrUpdateClient` and `TryRemoveClientByConnectionId` work, that promise holds for the simple sequences but not in general.

The first gap needs no concurrency at all. Suppose connection A registers as PC1 and then registers again as PC2. On the second call, `GetOrAdd` finds no PC2, stores A and returns A. The `TryUpdate` swaps A for A, A is dropped from the id map, and then A is added back with PC2 as its name. Nothing ever looks at which name A had before, so the name map now holds both PC1 and PC2, each pointing at A, while the id map knows only PC2.

That leftover does not heal when the connection goes away. When A disconnects, the id map yields PC2, the PC2 entry is removed, and the method answers `(true, "PC2")`. PC1 still maps to A. From then on `GetConnectedClients` returns PC1 as connected and `TryGetConnectionIdByName("PC1")` answers `(true, "A")`, so a message meant for PC1 would probably go to a dead connection. Only a new registration under PC1 replaces the stale id.

The second gap is timing. Each `ConcurrentDictionary` call is safe by itself, but a registration is four such calls and a removal is two, and nothing ties them together. The container registers the store as a singleton, so all hub instances share it, and calls on different threads can interleave between any two of those steps.

One interleaving to consider: A is registered as PC1, a disconnect for A is being handled, and B registers as PC1 at the same moment. The disconnect takes A out of the id map and reads PC1. Then B's registration runs completely and PC1 maps to B. Now the disconnect continues and removes PC1 by name, without checking whose id it holds. B is alive and the id map still knows it, yet nobody can find it by name.

Another one: PC1 maps to A, and B and C both register as PC1 together. Both get A back from `GetOrAdd`. B's `TryUpdate` succeeds; C's fails because the value is no longer A, and the result is ignored. Both then add themselves to the id map. PC1 points at B, but C also claims to be PC1, and when C disconnects it deletes the name entry that belongs to B.

I could patch these one at a time: compare the id before removing a name, loop on a failed `TryUpdate`, and clear a former name on re-registration. Each of those is itself a further step between two independent maps, though, and every new step opens another window to reason about. The thing that must be atomic is the pair of maps, so the clean answer is one lock, `_clientsLock`, around each operation on them.

Once every access goes through that lock, the concurrent dictionaries buy nothing, so plain `Dictionary` instances with the same `StringComparer.OrdinalIgnoreCase` take their place. I did weigh keeping the concurrent maps and locking only the writers, which would leave lookups lock-free. But a reader could then still see PC1 pointing at B before B is known in the id map. The critical sections are a handful of hash operations, plus one key copy in `GetConnectedClients`, so I prefer the rule that is easy to state: touch either map only while holding the lock.

Within the lock, registration looks up both sides first: which connection holds this name, and which name this connection holds. If the name is known, its former connection leaves the id map. If the connection is known under a different name, that former name leaves the name map. Then both entries are written. For A going from PC1 to PC2, the name lookup misses, the connection lookup finds PC1, PC1 is dropped, and the result is PC2 to A and A to PC2. A later disconnect still answers `(true, "PC2")`, and this time `GetConnectedClients` is empty. The ordinary reconnect, PC1 moving from A to B, ends as it does today: PC1 maps to B, B maps to PC1, and a late disconnect for A answers `(false, null)`.

The name comparison has to ignore case, like the maps do. If A registers as PC1 and then as pc1, that is the same entry, not a rename. Skipping the removal there means the existing key is only given its value again, so the listed spelling stays PC1 while the id map holds the newer spelling pc1, which is how it works now. Doing both lookups before any change also matters for a null argument: `TryGetValue` throws `ArgumentNullException` for a null key, and at that point neither map has been altered.

Removal becomes simple under this invariant. If the id is found, its name entry necessarily points at the same connection, because any registration that moves the name also takes the old id out of the id map. I keep returning the outcome of the name removal, so the tuple has the same meaning as before. I use `TryGetValue` followed by `Remove` instead of the `Remove` overload with an out value, since that overload does not exist on every framework the project might target.

The read side needs care in two places. `GetConnectedClients` has to copy the keys inside the lock, because enumerating a plain dictionary while another thread changes it can throw. `GetConnectionIdsByName` is a lazy iterator, and holding the lock across its `yield return` would keep it taken while the caller does whatever it does between two names, or for as long as an enumerator is left undisposed. So the lock there covers a single lookup, results are still produced one by one, and an unknown name still gives null. The sequence as a whole is therefore not a snapshot, just as it is not one today.

The visible difference for callers is the rename case: the former name is no longer listed or found. I consider that right, because the id map only ever remembers the latest name and a disconnect only ever reports that one. If some client deliberately registers one connection under several names, it would notice; that seems unlikely, but it is worth checking in the hub. The order of the listed names could also differ, although a concurrent dictionary gives no promise about order anyway.

Tests should pin the rename first: register A as PC1, then as PC2, expect only PC2 listed and PC1 not found, then disconnect A and expect an empty list. Next come the reconnect from A to B with a late disconnect of A, a connection taking over a name held by another one, and the PC1 to pc1 case with exactly one entry. A stress test that registers and removes a few names from many threads, and then checks that every listed name resolves to an id that resolves back to the same name ignoring case, would cover the locking.

@@ -1,12 +1,12 @@
 /*
- * Keeps two case-insensitive concurrent maps between SignalR connection ids and machine names, one
- * for each direction, plus the connection id of the single server service. AddOrUpdateClient and
- * TryRemoveClientByConnectionId change both maps together, so a machine name points at its latest
- * connection and that connection points back at the name. The lookup methods only read. ModuleInit
- * registers this as a singleton, so every hub instance shares this state.
+ * Keeps two case-insensitive maps between SignalR connection ids and machine names, one for each
+ * direction, plus the connection id of the single server service. The maps mirror each other: a
+ * machine name points at its latest connection, that connection points back at the name, and no
+ * connection holds more than one name. AddOrUpdateClient and TryRemoveClientByConnectionId change
+ * both maps under one lock, and the lookup methods read under the same lock. ModuleInit registers
+ * this as a singleton, so every hub instance shares this state.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Logging;
@@ -20,12 +20,17 @@
         /// Keyed by connection id, with the connection's machine name as the value; with
         /// OrdinalIgnoreCase, keys that differ only in case are one entry.
         /// </summary>
-        private readonly ConcurrentDictionary<string, string> _connectedClientsById = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> _connectedClientsById = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Keyed by machine name, so "PC1" and "pc1" share one entry holding the current connection
         /// id.
         /// </summary>
-        private readonly ConcurrentDictionary<string, string> _connectedClientsByName = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> _connectedClientsByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Guards both maps. Neither is read or changed without holding it, so no caller sees one
+        /// map updated and the other not.
+        /// </summary>
+        private readonly object _clientsLock = new object();
         private readonly ILog _log = LogManager.GetLogger<ConnectionIdToClientStore>();
         /// <summary>
         /// Empty until RegisterServerSvc runs; the hub's SendClient and SendClientStatus treat an
@@ -40,15 +45,20 @@
         /// <returns></returns>
         public (bool removed, string machineName) TryRemoveClientByConnectionId(string contextConnectionId)
         {
-            // On a miss, machineName comes back null and neither map is touched.
-            if (!_connectedClientsById.TryRemove(contextConnectionId, out var machineName))
+            lock (_clientsLock)
             {
-                return (false, machineName);
+                // On a miss, machineName comes back null and neither map is touched.
+                if (!_connectedClientsById.TryGetValue(contextConnectionId, out var machineName))
+                {
+                    return (false, machineName);
+                }
+
+                _connectedClientsById.Remove(contextConnectionId);
+
+                // The maps mirror each other, so this name entry belongs to the connection being
+                // removed and never to a newer one.
+                return (_connectedClientsByName.Remove(machineName), machineName);
             }
-
-            // Reports removed only when the name entry was also present; by this point the id
-            // entry is already gone.
-            return (_connectedClientsByName.TryRemove(machineName, out _), machineName);
         }
 
         /// <summary>
@@ -60,18 +70,29 @@
         {
             _log.Trace(m => m("{0} aufgerufen mit params {1} {2}", nameof(AddOrUpdateClient), contextConnectionId, machineName));
 
-            // For a new name this adds the entry and returns contextConnectionId itself; for a
-            // known name it returns the old connection id.
-            var existingConnectionId = _connectedClientsByName.GetOrAdd(machineName, contextConnectionId);
+            lock (_clientsLock)
+            {
+                // Both lookups come before any change, so a null argument throws while the maps
+                // are still intact.
+                var isKnownName = _connectedClientsByName.TryGetValue(machineName, out var existingConnectionId);
+                var isKnownConnection = _connectedClientsById.TryGetValue(contextConnectionId, out var existingMachineName);
 
-            // Example: PC1 is mapped to A and reconnects as B; GetOrAdd returned A, so this swaps
-            // A for B, the next line drops A from the id map, and the last line maps B to PC1. For
-            // a new name both ids are equal, so the update changes nothing.
-            _connectedClientsByName.TryUpdate(machineName, contextConnectionId, existingConnectionId);
+                // Example: PC1 is mapped to A and reconnects as B; this drops A from the id map.
+                if (isKnownName)
+                {
+                    _connectedClientsById.Remove(existingConnectionId);
+                }
 
-            _connectedClientsById.TryRemove(existingConnectionId, out _);
+                // Example: A is registered as PC1 and registers again as PC2; this drops PC1. A
+                // name that differs only in case is the same entry and stays.
+                if (isKnownConnection && !string.Equals(existingMachineName, machineName, StringComparison.OrdinalIgnoreCase))
+                {
+                    _connectedClientsByName.Remove(existingMachineName);
+                }
 
-            _connectedClientsById.TryAdd(contextConnectionId, machineName);
+                _connectedClientsByName[machineName] = contextConnectionId;
+                _connectedClientsById[contextConnectionId] = machineName;
+            }
         }
 
         /// <summary>
@@ -101,9 +122,12 @@
         /// <returns></returns>
         public (bool found, string connectionId) TryGetConnectionIdByName(string machineName)
         {
-            var found = _connectedClientsByName.TryGetValue(machineName, out var connectionId);
+            lock (_clientsLock)
+            {
+                var found = _connectedClientsByName.TryGetValue(machineName, out var connectionId);
 
-            return (found, connectionId);
+                return (found, connectionId);
+            }
         }
 
         /// <summary>
@@ -114,7 +138,10 @@
         {
             // Copies the keys into an array, so the result is a snapshot that later connects or
             // disconnects do not change.
-            return _connectedClientsByName.Keys.ToArray();
+            lock (_clientsLock)
+            {
+                return _connectedClientsByName.Keys.ToArray();
+            }
         }
 
         /// <summary>
@@ -126,7 +153,13 @@
             // null, which keeps each output at the same position as its input.
             foreach (var machineName in machineNames)
             {
-                _connectedClientsByName.TryGetValue(machineName, out var connectionId);
+                string connectionId;
+
+                // Held for one lookup only, never while the caller works between two names.
+                lock (_clientsLock)
+                {
+                    _connectedClientsByName.TryGetValue(machineName, out connectionId);
+                }
 
                 yield return connectionId;
             }
@@ -139,9 +172,12 @@
         /// <returns></returns>
         public (bool found, string machineName) TryGetMachineNameById(string contextConnectionId)
         {
-            var found = _connectedClientsById.TryGetValue(contextConnectionId, out var machineName);
+            lock (_clientsLock)
+            {
+                var found = _connectedClientsById.TryGetValue(contextConnectionId, out var machineName);
 
-            return (found, machineName);
+                return (found, machineName);
+            }
         }
     }
 }
